When an owner sets the payee list's invoice detail collection to null before cleaning the list up, that collection is never cleaned up itself. Closing the tab this way can leave its resources alive. A detail collection that is released or replaced should always be cleaned up exactly once.

The setter of ByPayeeInvoiceList only stores the new value and raises the change notification. The sole place that cleans the child up is Cleanup, and it does so only while _byPayeeInvoiceList is not null. That works if the owner calls Cleanup alone. The sub-tab that owns this list, however, clears the child, assigns null to the property and only then calls Cleanup. By that point the reference is gone, so the null check skips the child and its Cleanup never runs.

I could fix the order in the owner, but the property is publicly settable and any other caller could fall into the same trap. The list creates the child and is responsible for it, so the setter is the right place to finish with the collection it gives up. I store the new value first, so that bound views hear about the change before the old collection is torn down, and then clean the old one up. Cleanup keeps its own handling for the case where nobody has touched the property; its comment needs to say why the field may already be null.

Take a list holding child A. Today, assigning null leaves A untouched, and the later Cleanup finds null and does nothing for it. With the new setter, assigning null calls A.Cleanup() at once, and the later Cleanup still finds null, so A is cleaned up once. Assigning a different child B today drops A silently; afterwards A is cleaned up and B is kept. Assigning A again must not tear it down, hence the reference comparison. The first assignment to an empty property has no previous collection and cleans nothing up.

The owner clears the child before releasing it, so the child's Cleanup will now run on an emptied collection. That is probably harmless, but it still has to be checked. Tests should pin down one cleanup for null-then-Cleanup, one for Cleanup alone, one for the old child on replacement, and none when the same instance is assigned again.

@@ -56,7 +56,19 @@
         public CrewPaymentPayeeDetailCollection ByPayeeInvoiceList
         {
             get { return _byPayeeInvoiceList; }
-            set { Set(() => ByPayeeInvoiceList, ref _byPayeeInvoiceList, value); }
+            set
+            {
+                var previousList = _byPayeeInvoiceList;
+                Set(() => ByPayeeInvoiceList, ref _byPayeeInvoiceList, value);
+
+                // This list owns the child, so a child that is replaced or set to null is cleaned
+                // up here. Bound views are notified first, and assigning the same instance again
+                // leaves it alone.
+                if (previousList != null && !ReferenceEquals(previousList, value))
+                {
+                    previousList.Cleanup();
+                }
+            }
         }
         public string SearchedPayee { get { return _searchedPayee; } set { Set(() => SearchedPayee, ref _searchedPayee, value); } }
         public int SelectedIndex { get; set; }
@@ -131,7 +143,9 @@
         }
         public override void Cleanup()
         {
-            // The child collection is cleaned up and released before the base cleanup runs.
+            // The child collection is cleaned up and released before the base cleanup runs. It is
+            // already null here if the owner released it through the property, in which case the
+            // setter has cleaned it up.
             if (_byPayeeInvoiceList != null)
             {
                 _byPayeeInvoiceList.Cleanup();
